Every field's starting value lives in the parameterless constructor, which assigns all 22 fields one by one. Most of those assignments only repeat the values the fields already hold, such as 0, 0M and DateTime.MinValue. The record constructor skips that body, so a customer loaded from a row can come back with null text fields where a new customer has empty strings. The defaults should live with the field declarations and apply however the object is built. Text fields the loader leaves unset should read as empty strings, in the properties and in ToJson, instead of null.

Today the parameterless constructor is the only place that says what a fresh customer looks like. Its body assigns every field in turn. Ints get 0, taxRate gets 0M, addTime gets DateTime.MinValue and each string field gets string.Empty. Only the string assignments do anything, because the others store the value the runtime has already placed there. The reader has to scan 22 lines to find the 16 that matter.

The record constructor makes this worse. Its own comment says it does not run the parameterless constructor. Any field the FieldLoader leaves untouched therefore keeps the CLR default, and for strings that is null. FieldLoader is defined elsewhere. Judging from that comment, it probably skips the assignment for some column values, most likely database nulls. The same class can then hand out "" from Remark for an object built in code, and null from Remark for one read from a row.

The clearer idiom is to declare each field's starting value where the field is declared. In C#, field initializers run before the body of every instance constructor. I put "= string.Empty" on the 16 string fields: customerName through currency, then py, userName and remark. The int, decimal and DateTime fields keep bare declarations, because their initial values are already 0, 0M and DateTime.MinValue. Spelling those out again is the redundancy I want gone.

I considered chaining the record constructor to the parameterless one with ": this()" and leaving the assignment list alone. That would fix the null strings, but it keeps the long list of no-op assignments. It also keeps two places, the declarations and the constructor, that a reader must compare to learn a field's default. Initializers also cover any constructor added later without anyone having to remember to chain.

The parameterless constructor must stay. The class declares other constructors, so removing it would remove the public no-argument constructor that callers and XmlSerializer probably rely on. Its body shrinks to a comment saying where the defaults now come from and what they are. The record constructor's comment currently says untouched fields keep null for strings. That is no longer true, so I rewrite it to say the declared defaults apply, with string.Empty for text. The copy constructor needs nothing. Initializers run first and it then overwrites every field from the source, so its result is unchanged.

Two examples show the difference. First, take a row where the loader leaves Remark and Email untouched. Today Remark and Email return null, and ToJson passes null to JsonHelper.WriteValue for both keys. Code that calls Remark.Trim() throws. After the change both return "", and ToJson passes "" as it already does for a new customer. Second, take a customer built with the parameterless constructor and CustomerName set to "Acme". It produces the same values before and after: empty strings, zeros and DateTime.MinValue everywhere else. That path does not change.

The visible difference is limited to record-loaded objects with untouched string fields. Their null becomes an empty string, which is the behaviour the task asks for. Equality, hashing and the collection Contains loop compare only CustomerID, so they are unaffected. Binary deserialization under [Serializable] runs neither initializers nor constructors, so it behaves exactly as before. A property setter can still store null, since setters remain unchecked. This change is only about starting values.

A test should build a customer from a record whose text columns the loader does not fill, and assert that every string property returns "" and not null. It should also assert that the JSON for that object matches the JSON of a customer built in code with the same ID and numbers. A second test should pin down the parameterless constructor. It should check that strings are "", that CustomerID, Status and TaxRate are zero, and that AddTime equals DateTime.MinValue. That confirms removing the explicit assignments changed nothing for that path.

@@ -30,61 +30,37 @@
 		/// </summary>
 		private int customerID;
 		private int customerType;
-		private string customerName;
-		private string customerShortName;
-		private string customerCode;
-		private string contactMan;
-		private string mobilePhone;
-		private string contactPhone;
-		private string address;
-		private string email;
-		private string qq;
-		private string accountBank;
-		private string accountNo;
-		private string termOfReceive;
-		private string currency;
+		private string customerName = string.Empty;
+		private string customerShortName = string.Empty;
+		private string customerCode = string.Empty;
+		private string contactMan = string.Empty;
+		private string mobilePhone = string.Empty;
+		private string contactPhone = string.Empty;
+		private string address = string.Empty;
+		private string email = string.Empty;
+		private string qq = string.Empty;
+		private string accountBank = string.Empty;
+		private string accountNo = string.Empty;
+		private string termOfReceive = string.Empty;
+		private string currency = string.Empty;
 		/// <summary>
 		/// decimal keeps the loaded and serialized rate exact, without the binary rounding a double
 		/// would add.
 		/// </summary>
 		private decimal taxRate;
-		private string py;
+		private string py = string.Empty;
 		private int status;
 		private DateTime addTime;
 		private int userID;
-		private string userName;
-		private string remark;
+		private string userName = string.Empty;
+		private string remark = string.Empty;
 		///<summary>
 		///基础构造函数
 		///</summary>
 		public CustomerInfoObject()
 		{
-			// Strings start as string.Empty rather than null, so the text properties of a new
-			// instance return empty strings.
-			customerID  = 0;
-			customerType  = 0;
-			customerName  = string.Empty;
-			customerShortName  = string.Empty;
-			customerCode  = string.Empty;
-			contactMan  = string.Empty;
-			mobilePhone  = string.Empty;
-			contactPhone  = string.Empty;
-			address  = string.Empty;
-			email  = string.Empty;
-			qq  = string.Empty;
-			accountBank  = string.Empty;
-			accountNo  = string.Empty;
-			termOfReceive  = string.Empty;
-			currency  = string.Empty;
-			taxRate  = 0M;
-			py  = string.Empty;
-			status  = 0;
-			// DateTime.MinValue stays in place until the record constructor or the AddTime setter
-			// assigns another time.
-			addTime = DateTime.MinValue;
-			userID  = 0;
-			userName  = string.Empty;
-			remark  = string.Empty;
+			// Every field already holds its starting value from its declaration: string.Empty for
+			// text, 0 for numbers, and DateTime.MinValue for AddTime until it is set or loaded.
 		}
 		///<summary>
 		///克隆函数
@@ -123,8 +99,8 @@
         public CustomerInfoObject(IDataRecord record)
 		{
             // Each call names a column and passes the target field by ref, so the loader writes
-            // straight into the field. This constructor does not run the parameterless one, so any
-            // field the loader leaves untouched keeps the CLR default: 0, null for strings,
+            // straight into the field. Field initializers run before this body, so any field the
+            // loader leaves untouched keeps its declared default: 0, string.Empty for strings,
             // DateTime.MinValue.
             FieldLoader fl = new FieldLoader(record);
 		    fl.LoadInt32("CustomerID", ref this.customerID);
